Product ids that are unknown, or missing from the version table, always sort before every listed id. Code that orders a list by version therefore gets the unrecognised entries at the front, ahead of the oldest real version, and has no way to ask for anything else. Let whoever creates the comparer choose to have those ids come after every listed id instead. Listed ids must keep their relative order under either choice, and unrecognised ids must still tie with each other. A comparer created without stating a choice must order everything exactly as it does today.

Compare turns each id into a row index by way of GetProductsVersion and GetVersionIndex, and orders the two ids by that index alone. An id that is unknown or absent from the table has no row, so it comes out as -1. That number is a sentinel for "not found", yet it goes into the same greater-than test as the real indexes. The front position of unrecognised ids is thus a side effect of the sentinel being negative, and nothing lets the creator of the comparer override it.

This matters because "not in the table" does not have to mean "older than everything". An id can just as well be missing because the table has no row for it yet, and a list meant to show recognised products first wants the strays at the end. Both placements are reasonable, so I want a choice made at construction rather than a new fixed rule.

Reversing the comparison from outside does not help. Swapping the arguments moves the unrecognised ids to the end, but it also turns the listed versions from ascending to descending. Filtering the strays out before sorting and appending them afterwards would work, but every caller would then have to repeat the table lookup. The comparer already knows which ids have no row, so the decision belongs here.

I also considered having GetVersionIndex return a large number for a missing value. I prefer to leave the lookup reporting -1, because "not found" and "where to sort it" are separate questions. A small instance method, GetSortKey, sits between the lookup and Compare: it takes the index, and only when that is negative and unknownLast is set does it return Versions.Length. That value is one past the last valid row index, so it is greater than any listed id's key, and it stays correct if rows are appended to the table.

Take 1296, which sits in the last row, against an id that resolves to nothing. Today the keys are Versions.Length - 1 and -1, so Compare(1296, unknown) returns 1 and the unknown id sorts first. With unknownLast set, the keys are Versions.Length - 1 and Versions.Length, so the same call returns -1 and the unknown id sorts last. Two unknown ids get -1 and -1 today, and Versions.Length twice with the option on, which is 0 either way. Comparing 1210 with 1206 still puts row 1 against row 0 and returns 1 in both modes, since a non-negative index passes through untouched.

Because each id still maps to a single integer that depends only on the id and a readonly field, the ordering stays consistent: swapping the arguments flips the sign, and transitivity follows from integer comparison. A sort therefore cannot meet contradictory answers within one comparer instance.

For compatibility I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional argument. Declaring only a constructor with a parameter would take away the implicit empty one, and anything that creates the comparer through reflection or a new() constraint needs a real empty constructor. Existing creation sites then get the -1 key exactly as before. Two comments also need care. The header describes the front placement as the only behaviour. The remark on Compare says ids outside the table are not compared for order, which holds only between two such ids, because against a listed id they are already ordered. Both should state the actual rule.

Tests should pin down the default first: an unknown id against a listed one returns -1, and the reverse returns 1. With the option on, both signs flip, including against an id in the last row, where an off-by-one in the key would show up as a tie. Two different unknown ids should return 0 in both modes, and a pair of listed ids from different rows should give the same result in both.

@@ -1,8 +1,9 @@
 /*
  * Orders product ids by the Versions row that contains them, so an id in a later row compares as
  * greater. Compare resolves each id through ProductCode.FromID and then looks its value up in
- * Versions. Ids that are unknown or absent from the table map to -1, so they sort before every
- * listed id and tie with each other.
+ * Versions. Ids that are unknown or absent from the table have the index -1 and tie with each
+ * other. By default they sort before every listed id; a comparer created with unknownLast set
+ * sorts them after every listed id instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,40 @@
 		};
 
 		/// <summary>
+		/// バージョンテーブルに無い商品を末尾に並べるかどうか
+		/// </summary>
+		private readonly bool unknownLast;
+
+		/// <summary>
+		/// バージョンテーブルに無い商品を先頭に並べる比較クラスを生成します。
+		/// </summary>
+		public ProductsVersionComaparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// バージョンテーブルに無い商品の位置を指定して比較クラスを生成します。
+		/// </summary>
+		/// <param name="unknownLast">末尾に並べるときはtrue、先頭に並べるときはfalse</param>
+		public ProductsVersionComaparer(bool unknownLast)
+		{
+			this.unknownLast = unknownLast;
+		}
+
+		/// <summary>
 		/// 商品バージョン順序比較の実施。
 		/// </summary>
 		/// <param name="x">左辺値</param>
 		/// <param name="y">右辺値</param>
 		/// <returns>整数の場合、左辺値は右辺値の後で検出できます。</returns>
-		/// <remarks><para>バージョンテーブルに無い場合は大小比較されません。</para>
+		/// <remarks><para>バージョンテーブルに無い商品同士は大小比較されず、0が返されます。</para>
+		/// <para>バージョンテーブルに無い商品は、生成時の指定により先頭または末尾になります。</para>
 		/// <para>すべて同じとき、0が返されます。</para></remarks>
 		public int Compare(int x, int y)
 		{
-			int leftVersion = GetVersionIndex(GetProductsVersion(x));
-			int rightVersion = GetVersionIndex(GetProductsVersion(y));
+			int leftVersion = GetSortKey(x);
+			int rightVersion = GetSortKey(y);
 			// Only the row index matters, so ids in the same row, such as 1200 and 1206, compare
 			// as 0. Comparing 1210 with 1206 gives row 1 against row 0 and returns 1.
 			if (leftVersion > rightVersion) {
@@ -51,6 +75,21 @@
 				return -1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// 並べ替えに使用する値を返却します。
+		/// </summary>
+		/// <param name="productId">商品ID</param>
+		/// <returns>バージョンテーブルの添字、または該当が無いときの並び位置を返却します。</returns>
+		private int GetSortKey(int productId)
+		{
+			int index = GetVersionIndex(GetProductsVersion(productId));
+			// Versions.Length is one past the last row, so it is greater than any listed id's index.
+			if (index < 0 && unknownLast) {
+				return Versions.Length;
+			}
+			return index;
 		}
 
 		/// <summary>
